In co-op, a quest that has a giver becomes discovered as soon as anyone comes near any of its markers, such as its target, even though nobody has been near the giver. Alone, the same quest is discovered only through the giver's marker. Co-op should follow the same discovery rule, whichever player arrives first, so that quests are not given away early.

Discovery is decided in CheckIfSeen, once per player. The check for player one distinguishes two cases: if quest.questGiver exists, quest.discovered is set only when this marker has giver set, and if there is no giver, any marker will do. The co-op check for player two has no such distinction and sets quest.discovered whenever quest is not null. So the two players play by different rules for the same quest.

It is worse than a difference for player two alone. The co-op condition also passes when playerSeen is true, and the check for player one sets playerSeen just before it. Take co-op on, a quest with a giver, and a target marker with giver false, 5 units from player one and 50 from player two. The first check sets playerSeen and rightly leaves the quest undiscovered. The second fails on distance, since 50 is not below 13.44, but passes on playerSeen and sets discovered to true. With the shared rule, both checks pass as before, yet discovered keeps its value of false because this is not the giver's marker.

I could copy the giver test into the co-op branch, but two copies of one rule are how the players came to differ. Dropping playerSeen from the co-op condition would not be enough either, because player two walking up to the target would still discover the quest. I prefer to put the rule in one small private method, DiscoverQuest, and call it from both checks. The distance conditions and the setting of playerSeen stay as they are, so either player can still make a marker count as seen. Calling the method twice in one pass does no harm, since it only ever sets discovered to true.

The legitimate cases keep their results. If player two stands 5 units from the giver's marker while player one is 50 away, the first check fails, the second passes, and discovered becomes true both now and afterwards. A quest without a giver is still discovered through any marker by either player, and a marker with no quest still does nothing. Outside co-op only the first check runs, and its outcome is identical. One thing to check is that giver is set on a marker before this check runs. Quests assigns quest and ender to its markers, and giver is probably set at the same point; player one already depends on that.

A test should pin down co-op with a giver quest: player one near the target, then player two near the target, each leaving discovered false while playerSeen becomes true. It should also cover player two alone near the giver, and player two near any marker of a quest without a giver, both ending with discovered true. Whatever reads discovered elsewhere probably needs no change, because single-player games already produce a seen target whose quest is still undiscovered.

@@ -157,6 +157,22 @@
 		StartCoroutine (CheckIfSeen ());
 	}
 
+	/// <summary>
+	/// Applies the same discovery rule whichever player came near. A quest with a giver is
+	/// discovered only through the giver's marker, while a quest without a giver is discovered
+	/// through any marker.
+	/// </summary>
+	void DiscoverQuest ()
+	{
+		if (quest == null) {
+			return;
+		}
+
+		if (quest.questGiver == null || giver) {
+			quest.discovered = true;
+		}
+	}
+
 	IEnumerator CheckIfSeen ()
 	{
 		// firstCheck forces at least one pass, so markers already seen through MapFilled still run
@@ -172,27 +188,16 @@
 			if (Vector2.Distance (gc.playerAgent.tr.position, tr.position) < 9.6f * 1.4f || playerSeen) {
 				playerSeen = true;
 
-				// For player one, a quest with a giver is discovered only through the giver's
-				// marker, while a quest without a giver is discovered through any marker.
-				if (quest != null) {
-					if (quest.questGiver != null) {
-						if (giver) {
-							quest.discovered = true;
-						}
-					} else {
-						quest.discovered = true;
-					}
-				}
+				DiscoverQuest ();
 			}
 
 			if (gc.coopMode) {
-				// Player two discovers the quest from any of its markers, with no giver check.
+				// This also passes when player one has just seen the marker, so it must keep to the
+				// same giver rule.
 				if (Vector2.Distance (gc.playerAgent2.tr.position, tr.position) < 9.6f * 1.4f || playerSeen) {
 					playerSeen = true;
 
-					if (quest != null) {
-						quest.discovered = true;
-					}
+					DiscoverQuest ();
 				}
 			}
 
